Every archive write is saved on its own, so changes that belong together can end up half done. Refiling an archive takes two updates, one for the descriptive fields and one for the location. If the second fails, the archive keeps its new title in its old folder. Callers should be able to group any archive writes so that all are kept or none are, and to change description and location in one step. Reads made during a group may still show only saved data. Single calls keep working as today, but a failed delete, restore or permanent delete must also release its connection.

Each write method here finishes the same way: it opens the connection held in the instance field, runs the procedure with ExecuteNonQuery and closes the connection again. No transaction is put on the command, so the provider commits each call as soon as it succeeds. That suits a single insert. It does not suit work that only makes sense as several writes.

The clearest case is an archive whose description and location change together. One UpdateArchive overload takes the reference number, date, title, access level and keywords. The other takes the folder and cabinet. Neither covers both halves, so a caller has to make two calls, and I know of callers that use both on the same archive. Between them the first change is already permanent.

Take archive 12 in folder 5, which should get the title "Deed 2025" and move to folder 7. Today the descriptive call runs and is committed. If the location call then raises an Oracle error, the exception reaches the caller, but the archive already carries "Deed 2025" and still sits in folder 5. The caller can only try to write the old values back, and that can fail too. With the new lines both calls run on one transaction, the failure leaves it uncommitted, and the archive keeps its old title and folder 5.

There is a second weakness in the same closing lines. The inserts and updates close the connection in a finally block, but DeleteArcive, RestoreArcive and DeleteArchivePermanently call Open, ExecuteNonQuery and Close in a plain row. If DeleteArcive(12, "clerk") makes the procedure raise an error, Close is never reached and the connection stays open until it is garbage collected. All eight writers need the same change to take part in a group, so it makes sense for them to share one execution path that always closes what it opened.

That path is a private ExecuteWrite. Outside a group it does what the inserts do now: it opens the connection the method has prepared, executes, and closes it in finally. Inside a group it points the prepared command at the group's connection and transaction instead, and leaves that connection open for the next write. The parameter binding in the methods does not have to change. The methods also still build their own connection object, which inside a group is simply never opened.

The public entry point takes an Action instead of offering separate begin, commit and rollback calls. With three separate calls, a forgotten commit or an early return would leave a transaction and a connection hanging on the instance. With a delegate, RunAsUnit owns the whole span: it opens, begins, runs the work, commits, and cleans up on every way out. A caller cannot get the order wrong.

I considered giving each write method an extra transaction parameter. That would double the public surface of the writers and make callers handle Oracle types that they can leave to this class today. Keeping the current transaction in an instance field fits how the class already works, since its connection and command are instance fields too. The cost is the one the header comment already warns about: an instance must not be used by two threads at once. A write from another thread during a group would now join that group.

For undoing, I rely on OracleConnection.Close, which is documented to roll back a pending transaction. An explicit Rollback in a catch block looks more direct, but it can itself throw when the connection has broken or the commit has already failed, and that second exception would hide the real one. Closing in finally gives the same result and lets the original error through. The transaction field is cleared before the close, so the instance is usable for single calls again even if closing fails.

One edge case needs care. The work can catch an exception from one of its writes and carry on. Oracle undoes only the failing statement, so a commit at the end would keep the others and break the promise of all or none. ExecuteWrite therefore marks the unit as failed before it rethrows, and RunAsUnit checks that mark before committing. If it is set, an InvalidOperationException says that none of the writes were kept.

Groups can also nest, because the combined update is itself a group and a caller may want to use it within a larger one. A nested call joins the running transaction instead of opening a second one, which could otherwise block on rows that the outer one has locked. An exception that leaves the inner work marks the whole unit as failed, even if it did not come from a write, since the inner group can no longer be undone separately.

The combined operation, UpdateAndMoveArchive, calls both UpdateArchive overloads with one path, so the two writes cannot disagree about where the file lives. It returns nothing, because two counts from two procedure calls do not add up to a meaningful number. Success is a normal return and failure is an exception. The existing overloads keep their signatures and still return what ExecuteNonQuery reports.

The reading methods stay on their own connections. Inside a group they therefore see only what has been committed, not the group's pending writes. I accept this, because AddArchive returns the new id directly, which is what a following write in the same group needs. The comment on RunAsUnit states it. The comment that says the new id is read after the connection is closed also has to change, because within a group the connection is still open at that point. The parameter object holds the value either way.

One condition lies in the database. If a package procedure commits by itself, everything done before it in the group becomes permanent and the guarantee is lost. I cannot settle that from this class, so the package bodies still have to be checked before callers depend on groups. I state the condition in the comment on RunAsUnit so that it is not forgotten when a procedure is changed later.

A test should add an archive, start a group that changes its title and then throws, and check that the old title is still there. The same group without the throw should show the new title afterwards. Another should catch a failing write inside the group and expect both the InvalidOperationException and unchanged data. UpdateAndMoveArchive needs a case where title and folder both change, and one where an invalid folder, if the database rejects it, leaves both as they were. A single write after a failed group should succeed, which shows that the instance has gone back to its normal behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored procedures in the Oracle DMS and FORM packages that read and change archive
  * records. Read methods bind their inputs and an output ref cursor, then let an OracleDataAdapter
- * fill a new DataTable from that cursor; write methods bind inputs, open the connection themselves
- * and call ExecuteNonQuery. Every method rebuilds the connection, command and adapter in the
+ * fill a new DataTable from that cursor; write methods bind inputs and hand the command to
+ * ExecuteWrite, which runs it on a connection of its own or, while RunAsUnit is active, on the
+ * transaction of that unit. Every method rebuilds the connection, command and adapter in the
  * shared instance fields, so each call starts with an empty parameter list, but two calls running
  * at once on one instance would overwrite each other's objects. Parameters are matched to the
  * procedures by name, so each name string must match the procedure's own parameter name. The
@@ -32,9 +33,89 @@
         /// instance uses that same string.
         /// </summary>
         string _ConnectionString = DatabaseConfig.WorkflowDBConnectionString;
+
+        /// <summary>
+        /// Set only while RunAsUnit is active; every write made in that time runs on this
+        /// transaction and its connection.
+        /// </summary>
+        OracleTransaction _unitTransaction;
+
+        /// <summary>
+        /// Turns true when a part of the running unit fails, so that the unit is not committed even
+        /// if the caller catches the exception.
+        /// </summary>
+        bool _unitFailed;
+
         public Archives()
         {
         }
+
+        /// <summary>
+        /// Runs the given work so that all archive writes it makes on this instance are kept
+        /// together or not at all. An exception from the work undoes them and reaches the caller; a
+        /// unit started inside another one joins it. Read methods use their own connection and do
+        /// not see the unit's writes before it ends. The guarantee holds only as long as the
+        /// package procedures do not commit by themselves.
+        /// </summary>
+        public void RunAsUnit(Action writes)
+        {
+            if (_unitTransaction != null)
+            {
+                // The inner work cannot be undone separately, so its failure fails the whole unit.
+                try { writes(); }
+                catch
+                {
+                    _unitFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            OracleConnection unitConnection = new OracleConnection();
+            unitConnection.ConnectionString = _ConnectionString;
+            _unitFailed = false;
+            try
+            {
+                unitConnection.Open();
+                _unitTransaction = unitConnection.BeginTransaction();
+                writes();
+                if (_unitFailed)
+                    throw new InvalidOperationException("A part of this archive unit failed, so none of its writes were kept.");
+                _unitTransaction.Commit();
+            }
+            finally
+            {
+                // Close rolls back a transaction that was not committed, without hiding the
+                // exception that got us here.
+                _unitTransaction = null;
+                unitConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Executes the prepared write command and returns what ExecuteNonQuery reports. Outside a
+        /// unit it opens the prepared connection and always closes it again; inside a unit it uses
+        /// the unit's connection and leaves it open.
+        /// </summary>
+        private int ExecuteWrite()
+        {
+            if (_unitTransaction != null)
+            {
+                _cmdCommand.Connection = _unitTransaction.Connection;
+                _cmdCommand.Transaction = _unitTransaction;
+                try { return _cmdCommand.ExecuteNonQuery(); }
+                catch
+                {
+                    _unitFailed = true;
+                    throw;
+                }
+            }
+
+            _conConnection.Open();
+            try { return _cmdCommand.ExecuteNonQuery(); }
+            finally { _conConnection.Close(); }
+        }
+
         /// <summary>
         /// Runs PKG_DMS.dbp_getAllDocuments for one folder number and returns whatever rows its
         /// output cursor yields, or an empty table if it yields none.
@@ -297,13 +378,8 @@
                 prmArchiveID.Direction = ParameterDirection.Output;
                 prmArchiveID.Value = System.DBNull.Value;
             _cmdCommand.Parameters.Add(prmArchiveID);  
-            // Unlike Fill, ExecuteNonQuery needs an open connection, so the method opens it before
-            // executing.
-            _conConnection.Open();
-            // The finally block closes the connection whether or not the procedure raises an
-            // error, and any exception still propagates to the caller.
-            try { _cmdCommand.ExecuteNonQuery(); }
-            finally { _conConnection.Close(); }
+            // ExecuteWrite takes care of the connection; any exception propagates to the caller.
+            ExecuteWrite();
 
              // Read only after execution; if the procedure leaves the output unset,
              // Convert.ToInt32 on DBNull throws InvalidCastException instead of returning 0.
@@ -401,15 +477,8 @@
                 p5.Value = archiveID;
             _cmdCommand.Parameters.Add(p5); 
             
-            // The connection is opened explicitly because ExecuteNonQuery, unlike Fill, does not
-            // open it.
-            _conConnection.Open();
-            int i;
-            // i is assigned inside try; if ExecuteNonQuery throws, the finally block still closes
-            // the connection and the return is never reached.
-            try { i = _cmdCommand.ExecuteNonQuery(); }
-            finally { _conConnection.Close(); }
-            return i;
+            // Location only; UpdateAndMoveArchive changes the descriptive fields along with it.
+            return ExecuteWrite();
     }
 
         /// <summary>
@@ -480,15 +549,33 @@
                 prmArchiveID.Direction = ParameterDirection.Input;
                 prmArchiveID.Value = archiveID;
             _cmdCommand.Parameters.Add(prmArchiveID);                       
-           // Opened explicitly for ExecuteNonQuery; the try/finally below closes it again on
-           // success and on failure.
-           _conConnection.Open();
-            int i;
-            try { i = _cmdCommand.ExecuteNonQuery(); }
-            finally { _conConnection.Close(); }
-            return i;
+            // Description only; UpdateAndMoveArchive changes the location along with it.
+            return ExecuteWrite();
             
     }
+
+        /// <summary>
+        /// Changes the descriptive fields and the location of one archive through both
+        /// UpdateArchive overloads, as one unit: either both writes are kept or neither is.
+        /// </summary>
+        public void UpdateAndMoveArchive(
+        string RefNo,
+        string Path,
+        DateTime Archivedate,
+        string Title,
+        int AccessLevel,
+        string KEYWORDS,
+        string username,
+        int folderID,
+        int cabID,
+        int archiveID)
+        {
+            RunAsUnit(delegate
+            {
+                UpdateArchive(RefNo, Path, Archivedate, Title, AccessLevel, KEYWORDS, username, archiveID);
+                UpdateArchive(Path, username, folderID, cabID, archiveID);
+            });
+        }
 
         /// <summary>
         /// Runs dbp_DeleteArchive for one archive id and user name; RestoreArcive calls a separate
@@ -515,11 +602,8 @@
                 p2.Direction = ParameterDirection.Input;
                 p2.Value = sUserName;
             _cmdCommand.Parameters.Add(p2);            
-           // The connection is opened and closed around a single ExecuteNonQuery call; the
-           // affected count in i is not returned to the caller.
-           _conConnection.Open();
-            int i = _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            // The affected count is not returned to the caller.
+            ExecuteWrite();
             
     }
 
@@ -549,10 +633,8 @@
                         p2.Value = sUserName;
                     _cmdCommand.Parameters.Add(p2);            
              // The returned count is discarded; a caller learns of failure only through an
-             // exception from ExecuteNonQuery.
-             _conConnection.Open();
-                    int i = _cmdCommand.ExecuteNonQuery();
-                    _conConnection.Close();
+             // exception from ExecuteWrite.
+                    ExecuteWrite();
             
     }
 
@@ -577,10 +659,8 @@
                     _cmdCommand.Parameters.Add(p1);
             
                    
-             // Opens the connection, runs the procedure once and closes it; nothing is returned.
-             _conConnection.Open();
-                    int i = _cmdCommand.ExecuteNonQuery();
-                    _conConnection.Close();
+                    // Runs the procedure once; nothing is returned.
+                    ExecuteWrite();
 
     }
 
@@ -671,11 +751,8 @@
                 prmArchiveID.Direction = ParameterDirection.Output;
                 prmArchiveID.Value = System.DBNull.Value;
              _cmdCommand.Parameters.Add(prmArchiveID);  
-             // Opened explicitly; the try/finally closes it whether or not the insert raises an
-             // error.
-             _conConnection.Open();
-             try { _cmdCommand.ExecuteNonQuery(); }
-             finally { _conConnection.Close(); }
+             // ExecuteWrite takes care of the connection, also when the insert raises an error.
+             ExecuteWrite();
 
               // Converts the output to int after the call; a null output makes Convert.ToInt32
               // throw rather than return 0.
@@ -853,14 +930,11 @@
                 prmArchiveID.Direction = ParameterDirection.Output;
                 prmArchiveID.Value = System.DBNull.Value;
             _cmdCommand.Parameters.Add(prmArchiveID);  
-            // Opened explicitly for ExecuteNonQuery, then closed in finally even if the insert
-            // fails.
-            _conConnection.Open();
-            try { _cmdCommand.ExecuteNonQuery(); }
-            finally { _conConnection.Close(); }
-
-             // The new id is read after the connection is closed; output parameter values stay on
-             // the parameter object, so closing first does not lose them.
+            // ExecuteWrite takes care of the connection, even if the insert fails.
+            ExecuteWrite();
+
+             // Output parameter values stay on the parameter object, so the new id can be read
+             // whether ExecuteWrite has closed the connection or a running unit keeps it open.
              return Convert.ToInt32(prmArchiveID.Value);
             
     }
